The tests check that an object lacking the control's interface leaves the wrapper unattached only through Populate. Every other property getter, setter and method could still reach the object, or fail with the wrong exception, and no test would notice. The all-members check that already exists for a fresh control should also cover a control attached to such an object, so both states are held to the same contract.

Today there are two separate tests about the unattached state. AnOcxWithoutTheControlsInterfaceLeavesTheControlUnattached attaches a plain `new object()` through `Host.Attach` and asserts only that `Populate` throws `AxHost.InvalidActiveXStateException`. EveryMemberUsedBeforeTheOcxIsAttachedThrows builds a fresh `new AxReportControl()` and walks every declared property getter, writable setter and ordinary method. For each one it demands that the call throws `InvalidActiveXStateException` with the member's name and invoke kind. The thorough sweep is applied to only one of the two ways a control can end up without an OCX.

That matters because the two states are reached by different paths. A fresh control never had anything attached. The other control went through attachment, and its wrapper had to refuse the object because it does not implement `_DReportControl`. A wrapper that, for example, keeps the raw object for some members, or tests for null in one accessor but not in another, would pass the Populate check while `hWnd` or `Records` did something else. The comment on that test already says the control "must then act as if nothing were attached", so the stronger check is the stated intent, not a new rule.

The loop that does the sweep already exists. Rather than copy it into the second test, I turn EveryMemberUsedBeforeTheOcxIsAttachedThrows into an xUnit `Theory` with a `bool attachWithoutInterface` parameter and two `InlineData` rows. The only statement that changes in its body is the one that creates the control: `attachWithoutInterface ? Host.Attach(new object()) : new AxReportControl()`. Pulling the loops into a shared helper would also work, but it would move a large block for no gain. The theory keeps one sweep, and xUnit reports the two states as separate cases. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. The Populate assertion in the other test stays, and I only extend its comment to point at the sweep that now covers the rest.

For `false`, the new case behaves exactly as the old fact: the getter of `Records` on a new control throws, and the expected text is built from `("Records", PropertyGet)`. For `true`, the same getter is called on the control returned by `Host.Attach(new object())`. If the wrapper still held the plain object there, the call could fail with a cast error, so the inner exception would be of the wrong type and `Assert.IsType` would fail. With the wrapper correct, it must throw the same `InvalidActiveXStateException`. The same applies to setters such as `hWnd`, which receive a default value, and to methods such as `SetVirtualMode(0)`.

One thing to keep in mind: `Host.Attach` probably hands the object to the wrapper through the same attachment path that the other tests use. If so, the new case exercises that refusal path for every member, not only `Populate`. The stub's behaviour still has to be checked against the existing expectation that `Populate` throws. No existing check is dropped or loosened. The fresh-control case runs as before, under the same method name.

@@ -31,15 +31,20 @@
         public void AnOcxWithoutTheControlsInterfaceLeavesTheControlUnattached()
         {
             // This object does not implement _DReportControl. The control must then act as if
-            // nothing were attached, and Populate throws.
+            // nothing were attached, and Populate throws. EveryMemberUsedBeforeTheOcxIsAttachedThrows
+            // checks every other member of such a control in the same way.
             AxReportControl control = Host.Attach(new object());
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Populate());
         }
 
-        [Fact]
-        public void EveryMemberUsedBeforeTheOcxIsAttachedThrows()
-        {
-            AxReportControl control = new AxReportControl();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryMemberUsedBeforeTheOcxIsAttachedThrows(bool attachWithoutInterface)
+        {
+            // With attachWithoutInterface the control holds an object that does not implement
+            // _DReportControl. That must leave every member as unusable as on a new control.
+            AxReportControl control = attachWithoutInterface ? Host.Attach(new object()) : new AxReportControl();
             // DeclaredOnly keeps AxHost's inherited members out. Only the wrapper's own members
             // are expected to need the OCX.
             BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
